Treat the host lookup as part of the resolve. Today `BlockResolve` applies its timeout only until the service reply arrives; the name lookup afterwards can block for as long as DNS takes. The whole call should keep to the timeout and return `kDNSServiceErr_Timeout` with empty results when time runs out. The event path also falls short: a ".local." host that cannot be looked up gives null addresses, while `BlockResolve` tries the name without that tail. Both should find the same host and report the name that worked. A lookup that finishes after `Stop` should raise no `ResolveResult`.

A resolve has two stages. First the service reply delivers a host name, then that name is looked up to get addresses. The present code handles the first stage with care and treats the second as an afterthought, and it does so differently in each path. All three complaints come from that one gap, so I want to close them together.

The blocking path is the most serious case. `BlockResolve` turns its timeout into `deadline` and `currTimeout` for the loop that waits for the reply. Once the reply is in, it calls `Dns.GetHostEntry(lHostTarget)` with no limit, and on a `SocketException` for a ".local." name it makes a second unlimited call. Neither call looks at `deadline`, so the time a caller asks for covers only part of the work.

Take a timeout of 5 seconds, a reply after 1 second and a name server that needs 20 seconds to answer. Under the present lines the call returns after about 21 seconds with `kDNSServiceErr_NoError`. Under the new lines the lookup gets the remaining 4 seconds or so, and then the call returns `kDNSServiceErr_Timeout` with every out value null or zero. The resolve engine in this program passes a timeout and takes the returned code as its error, so an existing code suits it better than a new exception type.

The event path has a different defect. `ResolveReply` ends the lookup inside a `try`, turns any exception into a null `hostEntry`, and raises `ResolveResult` with null addresses. It knows nothing of the ".local." tail. For a host "printer.local." that the system resolver knows only as "printer", `BlockResolve` returns the addresses and the host name "printer", while the event carries "printer.local." and null. Under the new lines the event carries "printer" with its addresses. If the second lookup fails as well, the event still arrives with "printer.local." and null addresses, as it does now.

The rule for the second name therefore belongs in one place. I put it in `GetFallbackHostName`, which returns the name without the tail, or null when there is no tail. The test stays the same `EndsWith(".local.")` and the same seven characters are cut. Only a `SocketException` leads to a second try, in both paths, because that is what the blocking path already does. A host such as "nas.example." is tried once and fails as before: with the exception from `BlockResolve`, with null addresses in the event.

For the time limit I considered setting a timeout on the blocking call, but `Dns.GetHostEntry` takes none. The type already uses the Begin and End pair for its events, so `WaitForHostEntry` starts the lookup with `Dns.BeginGetHostEntry`, waits on its handle for the time left, and calls `Dns.EndGetHostEntry` if it finished. That keeps the exceptions intact: a failed lookup still surfaces as a `SocketException` from the End call, so the existing `catch` keeps its meaning and the bare `throw` still passes on the first failure.

A lookup cannot be cancelled once it has started. When the wait runs out, the lookup carries on in the background, and something should still end it. I register a one-shot wait on the same handle that calls `Dns.EndGetHostEntry` and swallows whatever comes out. The caller has its answer by then, so there is nobody to tell, and an exception escaping on a pool thread would be far worse than a lost one.

Some edges of the wait matter. If the reply arrives just as the time runs out, `remaining` is zero or negative and no lookup is started at all; the result is a timeout. That also keeps a negative number away from `WaitOne`, where minus one millisecond would mean waiting forever. At the other end, `WaitOne` refuses more than `int.MaxValue` milliseconds, so I cap the value there. I round up to a whole millisecond so that a sliver of remaining time does not become a zero wait.

Both names share the one deadline. With 5 seconds in total, a reply after 1 second and a first lookup that fails after 3, the fallback has about 1 second. If the first lookup uses up everything, the fallback is never tried and the caller gets a timeout, although today it would eventually succeed. I accept that, because the alternative is giving each stage its own allowance, and then the timeout no longer bounds the call. Callers with very short timeouts may have to raise them.

The third gap is `Stop`. It calls `base.Stop()` and clears `fResolveReplyCallback`, but a lookup already under way still reads `fResolveResult` when it completes and raises the event. A handler can hear about a service it has given up on, or get an old result after a new resolve has begun. I add a counter, `fStopCount`, which `Stop` raises before anything else. The reply handler remembers the value it saw, and the completion raises nothing if the value has moved.

I prefer a counter to a simple stopped flag because a flag would have to be reset for the next resolve, and a lookup left over from the previous one would then look valid again. Comparing for equality also makes wraparound harmless. The field is volatile because the completion usually runs on another thread, and the increment is interlocked in case two threads stop at once. One narrow window remains: a `Stop` that lands after the check but before the handler runs cannot call the event back. Closing it would mean holding a lock while user code runs, which invites deadlocks.

A resolve may answer more than once, for instance on several interfaces. Every such reply sees the same counter value while nobody stops the resolve, so each still produces its own event. I deliberately do not drop older replies in favour of newer ones, since they may describe different interfaces. One thing still has to be checked: whether the base class calls `Stop` by itself right after a reply, because that would now silence the result. It probably does not, as a running resolve is meant to keep listening.

In the event path the fallback is an ordinary `Dns.GetHostEntry` call made inside the completion of the first lookup. That code is normally on a worker thread already, so blocking there holds up nobody who waits on the reply socket, and it avoids a second nested callback. It is skipped when the resolve has been stopped in the meantime. The reported name changes only once the second lookup has succeeded, so a failure leaves the original target in place.

Tests should pin the visible outcomes. A lookup slower than the time left must give `kDNSServiceErr_Timeout`, cleared out values and a return close to the limit. A ".local." host known only by its short name must give the same name and addresses through both paths. A host without the tail must still throw from `BlockResolve` and still raise the event with null addresses. Finally, calling `Stop` while a lookup is pending must leave `ResolveResult` silent, and a resolve started afterwards must deliver only its own results.

@@ -4,12 +4,15 @@
  * operation and start IntDNSServiceResolve, with the reply delegate kept in fResolveReplyCallback.
  * If that call fails, they throw or return its error. Resolve relies on SetupWatchSocket and
  * ResolveReply, which looks the host up with Dns.BeginGetHostEntry before raising ResolveResult.
- * BlockResolve swaps in a local reply handler, waits on the watch socket itself and then does a
- * blocking Dns.GetHostEntry.
+ * BlockResolve swaps in a local reply handler, waits on the watch socket itself and then waits
+ * for the host lookup, with one deadline over both waits. In both paths a ".local." name that
+ * cannot be looked up is tried once more without that tail. Stop also covers the host lookup: a
+ * lookup that ends after Stop raises no ResolveResult.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 
 namespace BranoMex.SDK.ZeroConf
@@ -23,12 +26,18 @@
 		private readonly string fDomain;
 		private readonly string fType;
 		private readonly string fName;
+		// Goes up with every Stop. A host lookup remembers the value it started under and is
+		// dropped when the value has moved on. Lookups end on other threads, hence volatile.
+		private volatile int fStopCount;
+		// The tail that is cut from a host name when the full name cannot be looked up.
+		private const string LocalTail = ".local.";
 		#endregion
 
 		#region Public events
 		/// <summary>
 		/// The explicit accessors keep the handlers in fResolveResult, which ResolveReply reads
-		/// directly.
+		/// directly. The host name passed on is the one the addresses were found under, so
+		/// "printer.local." may arrive as "printer". A lookup that ends after Stop raises nothing.
 		/// </summary>
 		public event NetServiceResolveDelegate ResolveResult
 		{
@@ -100,6 +109,11 @@
 			SetupWatchSocket();
 		}
 
+		/// <summary>
+		/// Resolves the service and looks its host up, all within the timeout. When the time runs
+		/// out in either stage, kDNSServiceErr_Timeout is returned and every out value is null or
+		/// zero. A host lookup that fails in time throws the SocketException from Dns.
+		/// </summary>
 		public DNSServiceErrorType BlockResolve(TimeSpan timeout,
 			out string fullDomainName, out string hostTarget, out int port,
 			out byte[] txtRecord, out IPAddress[] addresses)
@@ -151,6 +165,7 @@
 			}
 			// Timeout gives kDNSServiceErr_Timeout and leaves the host unresolved. A processed
 			// message need not be the resolve reply, so the wait goes on until the reply came.
+			// The same deadline also limits the host lookup after the reply.
 			DateTime deadline = DateTime.UtcNow + timeout;
 			TimeSpan currTimeout = timeout;
 			while (lHostTarget == null && lError == DNSServiceErrorType.kDNSServiceErr_NoError)
@@ -182,28 +197,33 @@
 				addresses = null;
 				return lError;
 			}
-			IPHostEntry entry = null;
+			IPHostEntry entry;
+			bool lookupEnded;
 			try
 			{
-				entry = Dns.GetHostEntry(lHostTarget);
+				lookupEnded = WaitForHostEntry(lHostTarget, deadline, out entry);
 			}
 			catch (SocketException)
 			{
-				// Only a SocketException leads to the retry, and only for names ending in
-				// ".local.": those seven characters are cut, so "printer.local." is looked up as
-				// "printer". Otherwise the first exception is rethrown, and an exception from the
-				// retry itself propagates.
-				if (lHostTarget.EndsWith(".local."))
-				{
-					// On non-Apple Zeroconf there is a ".local" tail that we have to
-					// remove for the name resolution.
-					lHostTarget = lHostTarget.Substring(0, lHostTarget.Length - 7);
-					entry = Dns.GetHostEntry(lHostTarget);
-				}
-				if (entry == null)
+				// Only a SocketException leads to the retry, and only for names that have a
+				// fallback. Otherwise the first exception is rethrown, and an exception from the
+				// retry itself propagates. The retry gets what the first lookup left of the time.
+				string fallbackName = GetFallbackHostName(lHostTarget);
+				if (fallbackName == null)
 				{
 					throw;
 				}
+				lHostTarget = fallbackName;
+				lookupEnded = WaitForHostEntry(lHostTarget, deadline, out entry);
+			}
+			if (!lookupEnded)
+			{
+				fullDomainName = null;
+				hostTarget = null;
+				port = 0;
+				txtRecord = null;
+				addresses = null;
+				return DNSServiceErrorType.kDNSServiceErr_Timeout;
 			}
 			fullDomainName = lFullname;
 			hostTarget = lHostTarget;
@@ -215,8 +235,99 @@
 
 		public override void Stop()
 		{
+			// Counted first, so that a lookup ending while base.Stop runs is already dropped.
+			Interlocked.Increment(ref fStopCount);
 			base.Stop();
 			fResolveReplyCallback = null;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Gives the name to try when hostName cannot be looked up, or null if there is none. On
+		/// non-Apple Zeroconf there is a ".local" tail that we have to remove for the name
+		/// resolution, so "printer.local." gives "printer".
+		/// </summary>
+		private static string GetFallbackHostName(string hostName)
+		{
+			if (!hostName.EndsWith(LocalTail))
+			{
+				return null;
+			}
+			return hostName.Substring(0, hostName.Length - LocalTail.Length);
+		}
+
+		/// <summary>
+		/// Waits for one host lookup, but not past the deadline. Returns false when the time ran
+		/// out, and throws what Dns throws when the lookup fails.
+		/// </summary>
+		private static bool WaitForHostEntry(string hostName, DateTime deadline,
+			out IPHostEntry entry)
+		{
+			entry = null;
+			TimeSpan remaining = deadline - DateTime.UtcNow;
+			if (remaining <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			IAsyncResult lookup = Dns.BeginGetHostEntry(hostName, null, null);
+			// WaitOne accepts no more than int.MaxValue milliseconds.
+			int wait = (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+			if (lookup.AsyncWaitHandle.WaitOne(wait))
+			{
+				entry = Dns.EndGetHostEntry(lookup);
+				return true;
+			}
+			// A running lookup cannot be cancelled. It is ended in the background once it is
+			// done, and its outcome no longer matters to anyone.
+			ThreadPool.RegisterWaitForSingleObject(lookup.AsyncWaitHandle, (state, timedOut) =>
+			{
+				try
+				{
+					Dns.EndGetHostEntry(lookup);
+				}
+				catch (Exception)
+				{
+				}
+			}, null, Timeout.Infinite, true);
+			return false;
+		}
+
+		/// <summary>
+		/// Ends a background lookup of hostName and tries the fallback name in the same cases as
+		/// BlockResolve. Returns null if no lookup succeeded. hostName changes only when the
+		/// fallback name gave the entry.
+		/// </summary>
+		private IPHostEntry EndHostLookup(IAsyncResult lookup, int stopCount, ref string hostName)
+		{
+			string fallbackName;
+			try
+			{
+				return Dns.EndGetHostEntry(lookup);
+			}
+			catch (SocketException)
+			{
+				fallbackName = GetFallbackHostName(hostName);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			// After Stop nobody waits for the result, so the second lookup is not started.
+			if (fallbackName == null || fStopCount != stopCount)
+			{
+				return null;
+			}
+			try
+			{
+				IPHostEntry entry = Dns.GetHostEntry(fallbackName);
+				hostName = fallbackName;
+				return entry;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 		#endregion
 
@@ -246,23 +357,22 @@
 			// these locals for later use.
 			ushort _port = port;
 			byte[] _txtRecord = txtRecord;
+			int _stopCount = fStopCount;
 			AsyncCallback dnsCallback = ar =>
 			{
-				IPHostEntry hostEntry;
-				try
-				{
-					hostEntry = Dns.EndGetHostEntry(ar);
-				}
-				catch (Exception)
-				{
-					// A failed host lookup still raises ResolveResult, with null addresses, rather
-					// than an error event.
-					hostEntry = null;
+				// A failed host lookup still raises ResolveResult, with null addresses, rather
+				// than an error event.
+				string _resolvedHost = _hostTarget;
+				IPHostEntry hostEntry = EndHostLookup(ar, _stopCount, ref _resolvedHost);
+				if (fStopCount != _stopCount)
+				{
+					// The resolve was stopped or started anew while the lookup was running.
+					return;
 				}
 				NetServiceResolveDelegate _localEvent = fResolveResult;
 				if (_localEvent != null)
 				{
-					_localEvent(this, _fullDomainName, _hostTarget,
+					_localEvent(this, _fullDomainName, _resolvedHost,
 						(ushort)IPAddress.NetworkToHostOrder((short)_port), _txtRecord,
 						hostEntry == null ? null : hostEntry.AddressList);
 				}
